Some rejected requests are reported badly. When an error body is valid JSON but not the expected error document, such as an array or an "error" that is plain text, reading it throws an unrelated exception and hides the rejection. When the message is empty or blank, it is passed on as if it were readable. Both should count as having no readable text. Non-blank messages must come through unchanged.

ExtractSapMessage promises null when the body is not an error document or carries no readable text, and the present lines break that promise in two ways. The first is the lookup of "error" and "message". TryGetProperty only answers false for a missing name when the element is a JSON object; on an array, a string, a number or null it throws InvalidOperationException. The only exception caught around the lookup is JsonException, so a body that parses well but has the wrong shape escapes as an error about JSON element kinds.

The second is the text itself. Once "message" or its "value" is a JSON string, it is returned whatever it holds, so an empty string or a few spaces comes back as non-null. Callers depend on null as the signal: the time receipt services use the result with a fallback to the raw body through ??, and a blank string suppresses that fallback, leaving them with an empty message. Refused is probably affected in the same way, since it has to tell a worded refusal from a plain HTTP failure.

For the shape problem I check ValueKind on the root and on "error" before each lookup. The alternative is to catch InvalidOperationException beside JsonException, but that treats an ordinary, predictable answer as an exception and would also cover up unrelated misuse inside the block. The code already guards "message" with a ValueKind check before asking for "value", so the same guard one and two levels up fits. For the blank text I first pick the element that holds the text, either "message" or the "value" inside it, and then judge it once, so both forms follow the same rule.

With the body {"error":"Invalid item"}, the present code finds "error", asks a string element for "message" and throws; with the new lines it returns null. A body of [] throws one step earlier today and also becomes null. With {"error":{"message":{"value":" "}}} the present code returns a single space, and the new code returns null, so a caller with the ?? fallback shows the body instead. {"error":{"message":"Item is locked"}} gives "Item is locked" both before and after. I do not trim non-blank text, because callers should keep receiving exactly what they get now. I also do not promote a plain string under "error" to a message, since the documented source is "error.message".

An object without "value", or with a numeric one, still has to yield null: in the first case the chosen element is the object itself, in the second the number, and neither is a string. Tests should pin down a root that is an array, a string and a JSON null, an "error" that is a string and null, blank text in both message forms, and readable text in both forms with surrounding spaces preserved. The summary comment should also say that blank text counts as none, because that is the part a caller would notice.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Pulls the readable text out of a beas.exe error body: the right hand side of
         /// "error.message", which is either a plain string or { "key": "…", "value": "…" } depending
-        /// on the endpoint. Returns null when the body is not an error document or carries no readable
-        /// text.
+        /// on the endpoint. Returns null when the body is not an error document, including valid JSON
+        /// of any other shape, or carries no readable text. Empty or whitespace text counts as not
+        /// readable; any other text is returned as it stands.
         /// </summary>
         public static string? ExtractSapMessage(string? body)
         {
@@ -55,23 +56,26 @@
                 using var document = JsonDocument.Parse(body);
 
                 // A body that is valid JSON but lacks error.message, for example a plain success
-                // document, is treated as having no readable text.
-                if (!document.RootElement.TryGetProperty("error", out var error)
+                // document, is treated as having no readable text. So is one whose root or "error" is
+                // not an object, because TryGetProperty throws on every other kind of element.
+                if (document.RootElement.ValueKind != JsonValueKind.Object
+                    || !document.RootElement.TryGetProperty("error", out var error)
+                    || error.ValueKind != JsonValueKind.Object
                     || !error.TryGetProperty("message", out var message))
                 {
                     return null;
                 }
 
-                if (message.ValueKind == JsonValueKind.String)
+                // The text is either "message" itself or the "value" inside it.
+                var text = message.ValueKind == JsonValueKind.Object
+                    && message.TryGetProperty("value", out var value)
+                        ? value
+                        : message;
+
+                if (text.ValueKind == JsonValueKind.String)
                 {
-                    return message.GetString();
-                }
-
-                if (message.ValueKind == JsonValueKind.Object
-                    && message.TryGetProperty("value", out var value)
-                    && value.ValueKind == JsonValueKind.String)
-                {
-                    return value.GetString();
+                    var sapMessage = text.GetString();
+                    return string.IsNullOrWhiteSpace(sapMessage) ? null : sapMessage;
                 }
             }
             catch (JsonException)
